MultiSelectTreeHierarchy can only find an item's children when they are in a property directly on the item. If the view is given a path such as Node.Children, as with view models that wrap a model object, the whole string is looked up as one property name and the guards throw on the first item. Please accept dotted property paths, so that such trees can be tracked as well. An item whose path meets null before its last property should simply count as having no children. Plain property names must keep working as they do now.

The constructor stores itemSourcePropertyName unchanged in _itemSourcePropertyName, and GetChildren uses that string as the name of one public property on the item's runtime type. Its comment says what follows from a miss: an item type without the property makes the guards throw. A dotted string can never match an ordinary C# property, so a path with two properties in it fails as soon as the first item is examined.

The need is realistic, because the tree view creates this class with a value called itemsPath. That value probably comes from the path of an items binding, and WPF binding paths may contain dots. A view model that wraps a model object and exposes it as Node would naturally bind its children through Node.Children. The hierarchy should be able to follow the same route.

I split the string once, in the constructor. The last name stays in _itemSourcePropertyName, and the names before it go into a new array, _ownerPropertyNames. GetChildren first follows those leading names from the item to the object that holds the collection, and the existing lookup then works on that object. The constructor parameter keeps its name and type, so the call that passes itemsPath needs no change.

One alternative is to build a single compiled expression for the entire path, cached by item type. That expression would have to resolve each step against the declared type of the previous property. A Node declared as object or as a base class would then fail, although the actual instance has a Children property. Reading each step from the runtime type avoids this, and it matches how the present code already treats the item itself. The cost is a reflection read for every leading name on every call. I accept that, because a plain name has no leading names and so never enters the loop, while the last property still goes through the compiled getter. If large trees with dotted paths turn out to be slow, those reads can get a cache of their own later.

Take the path "Children". At present _itemSourcePropertyName is "Children". With the split it is still "Children", _ownerPropertyNames is empty, and item reaches the getter lookup untouched. Now take "Node.Children". At present the lookup asks for a property called "Node.Children" and the guards throw. With the split, _ownerPropertyNames holds "Node" and _itemSourcePropertyName is "Children", so the getter is looked up on whatever object Node returns.

A null on the way needs a decision. If Node is null for some item, there is no object to read Children from, and throwing would make one unfinished item break the whole tree. I return an empty sequence instead, so the item is a leaf. A missing property is a different matter: it is a mistake in the path, so a leading name that does not exist still fails in a guard, as a wrong plain name does. Malformed paths such as "Node..Children" produce an empty name and fail the same way. An empty string splits into one empty name, so it is handled as it is today.

Three comments, the file header among them, would become inaccurate and have to follow. The getter cache is now keyed by the type that holds the collection, which is the item type only for a plain name. The summary of GetChildren should describe the path and the null case. One limit remains: the loop only reads Node and does not listen for a later assignment to it, so swapping the wrapped object on a live item is not noticed by this step.

Tests should pin down a plain name and a two-part path, each with a child added after SubscribeToAll and then removed while selected. A further case should declare Node as object, to fix the runtime type lookup. The remaining cases are an item with a null Node beside a normal one, which must not throw, and a misspelt leading name, which must.

@@ -1,7 +1,7 @@
 /*
  * Keeps a multi-select tree view's selection in step with nested item collections. Starting from
- * the view's Items, it reads each item's child collection through a property named at
- * construction. It subscribes OnItemsChanged to every child collection that raises
+ * the view's Items, it reads each item's child collection through the property or dotted path
+ * named at construction. It subscribes OnItemsChanged to every child collection that raises
  * CollectionChanged and records it in _subscriptions, keyed by the owning item. Added items are
  * walked and subscribed, removed or replaced items are unsubscribed with their descendants, and a
  * reset rebuilds everything from the root. After removals, replacements and resets, the selection
@@ -21,13 +21,18 @@
 internal sealed class MultiSelectTreeHierarchy
 {
     /// <summary>
-    /// Compiled getter cache keyed by item type; it belongs to this instance, so each property name
-    /// has its own getters.
+    /// Compiled getter cache keyed by the type that holds the child collection; it belongs to this
+    /// instance, so each property name has its own getters.
     /// </summary>
     private readonly Dictionary<Type, Func<object, IEnumerable>> GetCollectionMethods = new();
     private readonly MultiSelectTreeView _treeView;
     private readonly string _itemSourcePropertyName;
     /// <summary>
+    /// Names of the properties that lead from an item to the object holding its child collection;
+    /// empty when the path is a single property name.
+    /// </summary>
+    private readonly string[] _ownerPropertyNames;
+    /// <summary>
     /// Maps each item to the child collection it was subscribed on, compared by reference so items
     /// with overridden Equals stay distinct. Subscribing uses Dictionary.Add, so reaching the same
     /// item instance twice throws.
@@ -40,7 +45,11 @@
         Guard.ThrowIf.Argument.IsNull(itemSourcePropertyName);
 
         _treeView = treeView;
-        _itemSourcePropertyName = itemSourcePropertyName;
+
+        // The last name is the collection property; any names before it lead to its owner.
+        var propertyNames = itemSourcePropertyName.Split('.');
+        _ownerPropertyNames = propertyNames[..^1];
+        _itemSourcePropertyName = propertyNames[^1];
     }
 
     /// <summary>
@@ -108,14 +117,29 @@
     internal void SubscribeToAll() => SubscribeToCollectionChangedEvent(_treeView.Items);
 
     /// <summary>
-    /// Finds the named public property on the item's runtime type, compiles a typed getter for it
-    /// once per type and reuses that getter afterwards. An item type without the property or its
-    /// getter makes the guards throw. The returned collection may be null, and every caller skips
-    /// it.
+    /// Follows the owner properties from the item, each on the runtime type of the object reached so
+    /// far, then finds the collection property there, compiles a typed getter for it once per type
+    /// and reuses that getter afterwards. A type without the expected property makes the guards
+    /// throw. An item whose path meets null before the last property has no children. The returned
+    /// collection may be null, and every caller skips it.
     /// </summary>
     private IEnumerable GetChildren(object item)
     {
         Guard.ThrowIf.Field.IsNull(_itemSourcePropertyName);
+
+        // After this loop, item is the object that holds the child collection.
+        foreach (var ownerPropertyName in _ownerPropertyNames)
+        {
+            var ownerProperty = item.GetType().GetProperty(ownerPropertyName);
+            Guard.ThrowIf.Variable.IsNull(ownerProperty);
+
+            if (ownerProperty.GetValue(item) is not { } owner)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            item = owner;
+        }
 
         var itemType = item.GetType();
 
